The print preview shows the PDF only inside the dialog, with the document title as plain text above it. Anyone who needs the full browser window, or whose browser shows PDFs poorly inside a page, has no way to get there from the title. While a preview is open, let the title open the same PDF in a separate browser tab, leaving the preview as it is.

The Header template of the dialog writes `_title` with a single `AddContent` call and does nothing else. The PDF sits in an iframe in the Content template, emitted only while a URL is set, so the reader is held to the size of the dialog and to however well the browser renders a PDF inside a frame. The component already holds the address in `_url`, so everything needed for a link is at hand; the header simply does not use it.

I could put another button in the footer, but that would need a new caption, and a caption probably means a new entry in every translation. The title is already there, already names the document and needs no extra text, so I turn it into an ordinary anchor. An anchor also gives middle click, the context menu and keyboard activation for free, which a click handler would not. `target` is `_blank`: Blazor's link interception leaves such links to the browser, so the client application does not try to route to the PDF address, and the page with the dialog stays where it is. A small arrow after the title hints that it leads to another tab; it is hidden from assistive technology, so the link is still read as the title alone.

With `_title` as "Invoice 12" and `_url` as "blob:abc", the header today yields just the text Invoice 12. Afterwards it yields an anchor with href "blob:abc", the text Invoice 12 and the arrow. With `_url` null it yields the bare title, exactly as now, so a hidden dialog never carries a dead link. With an empty title and a URL, only the arrow remains clickable; that is acceptable for a mouse user, though such a link has no accessible name, and I expect previews to be given a real title.

The header fragment reads the fields when it is rendered, just as the inline lambda does, so a new URL should reach the link together with the new title. I move the rendering into its own method because it now has two branches and would crowd the template setup. Its sequence numbers start from zero, which is fine as long as the dialog renders the header fragment in a region of its own, as Blazor does for fragments passed to `AddContent`. The layout opens `PrintPreviewHost` as a component and the shell parts list refers to its type; neither is affected, since no parameter or public member changes.

A component test should pin down both branches: no anchor while the URL is null, and an anchor with the right href, target and title text once one is set, including after a second URL replaces the first. Two things are worth checking by hand. If the service releases the address on close, a tab that is already loaded should keep its document, but reloading it may fail. The dialog may also give the new link initial focus when it opens, which would be harmless but noticeable.

@@ -60,7 +60,7 @@
             dialog.CloseComponent();
             dialog.AddMarkupContent(10, " ");
             dialog.OpenComponent<DialogTemplates>(11);
-            dialog.AddAttribute(12, "Header", (RenderFragment)(header => header.AddContent(13, _title)));
+            dialog.AddAttribute(12, "Header", (RenderFragment)RenderHeader);
             dialog.AddAttribute(14, "Content", (RenderFragment)(content =>
             {
                 // The iframe is emitted only while a URL is set, so closing drops it from the
@@ -151,6 +151,33 @@
         });
     }
 
+    /// <summary>
+    /// Renders the title. While a preview is showing, the title links to the PDF so that it can be
+    /// opened in a browser tab of its own; without a URL it is plain text.
+    /// </summary>
+    void RenderHeader(RenderTreeBuilder header)
+    {
+        if (_url == null)
+        {
+            header.AddContent(0, _title);
+            return;
+        }
+
+        header.OpenElement(1, "a");
+        header.AddAttribute(2, "href", _url);
+        // With a target of its own the link is left to the browser instead of Blazor's router, and
+        // the preview stays open in this tab.
+        header.AddAttribute(3, "target", "_blank");
+        header.AddAttribute(4, "rel", "noopener");
+        header.AddContent(5, _title);
+        // The arrow is only a visual hint, so screen readers announce the title alone.
+        header.OpenElement(6, "span");
+        header.AddAttribute(7, "aria-hidden", "true");
+        header.AddContent(8, " \u2197");
+        header.CloseElement();
+        header.CloseElement();
+    }
+
     async Task OnVisibleChanged(bool visible)
     {
         // Only hiding is handled here. Showing is driven solely by the Changed event, so a true
